Dragging a widget over the dashboard grid does far more work than it needs to. While the pointer moves inside one cell, every drag-over notification judges the position again and replaces the green preview with a brand new control. The grid is laid out several times for an identical picture, and the replaced previews are never disposed. Make dragging cheap: work should be needed only when the target cell changes, and previews should not pile up. Which cells accept a drop, the effect reported and the look of the preview must stay as they are.

The hot path here is gridWidgets_DragOver. Windows Forms raises that event over and over for as long as a drag is above the grid, on small pointer movements and even while the pointer rests. What the handler shows, however, depends on the cell under the pointer, not on the exact pixel. The preview goes to cellIndex.Value.X and cellIndex.Value.Y, so between two notifications in the same cell there is nothing new to draw.

The present lines pay the full price every time anyway. On each valid position the handler takes _previewWidget off the grid, constructs another PictureBox with the same Dock and BackColor, adds it at _cursorX and _cursorY, then sets the row span and the column span. Removing, adding and each span setter all ask the TableLayoutPanel for a layout, so one notification can cause about four layouts, plus the creation of a native window for the new control. The replaced PictureBox is only removed from Controls and never disposed, so it waits for the garbage collector with its resources.

Take a drag that gets twenty notifications with the pointer inside cell (4, 2), all valid. Under the present lines that builds twenty PictureBox objects and removes the previous one each time, and the screen ends up as it was after the first. Under the new lines the first notification judges the cell and places the preview, and the other nineteen find cellIndex equal to the remembered cell, set e.Effect to Copy and return. If the pointer then crosses to (5, 2), the cell is judged once, the same PictureBox gets a new cell position, and one layout follows.

So the first half of the solution is to remember the last judged cell in a nullable Point, _celdaEvaluada, and leave early when the incoming one matches. The answer for that cell is already in _posicionValida, so the shortcut only has to translate it: Copy when true, None when false. Effect has to be written on every notification, because each one brings its own event arguments and the drop follows what the handler reports. A refused cell gets the same benefit: twenty notifications over an occupied cell lead to one judgement and nineteen answers of None.

The remembered cell is only trustworthy while the widget, its span and the rest of the grid stay put. All of those can change between drags, so gridWidgets_DragEnter clears it before it does anything else. That also covers a drag that leaves the grid and comes back, since it raises DragEnter again. Without the reset, a second drag starting over the cell where the previous one ended could inherit a stale answer, for instance valid for a cell that has just been filled. Within a single drag I assume that the other widgets do not move; that is probably safe, because the user's mouse is busy dragging.

The moment at which the cell is recorded matters too. I set _celdaEvaluada after GetPixelValue has returned, not before. If that call fails for an odd index, the cell is not marked as judged, and the next notification tries again instead of returning an answer that belongs to another cell.

The second half is to keep one PictureBox for the life of the panel. The field initialiser creates it with the same fill docking and the same DarkOliveGreen as now. When it is already on the grid, SetCellPosition moves it; otherwise it is added at the cell. I wrap the placement and both span calls in SuspendLayout and ResumeLayout, so that they end in a single layout. The guard for positive _filas and _columnas and its console message stay, inside the suspended section, so the resume runs on either branch.

Another option would be to keep the recreate step and simply dispose the old preview. That would cure the accumulation but still build and destroy a window for each cell crossed, and without the cell comparison for each notification as well. Throttling by time would be worse: the preview could lag behind the pointer, and a drop could land on a cell that was never judged. Comparing cells follows what the handler actually computes.

A single long-lived control needs an owner. When it sits on the grid, it is disposed along with the grid, but after a finished drag it is probably off the grid, and nothing would then dispose it. The constructor therefore hooks the panel's Disposed event and disposes it there. Should it happen to be on the grid at that moment, a second Dispose is harmless.

The handlers keep their names and signatures, which matters because the tests drive them with hand-made DragEventArgs. A good test sends DragEnter and then two DragOver events inside one cell, and checks that both report Copy and that the grid holds the same single PictureBox afterwards. A second one moves to another free cell and checks the preview's position and span. A third repeats an occupied cell and expects None both times, then starts a fresh DragEnter after the obstacle is gone and expects Copy, which pins the reset.

@@ -25,7 +25,14 @@
 
         // Grid Basic Carac
         public  WidgetPanel   gridWidgets;
-        private PictureBox    _previewWidget;
+        // One preview serves every drag: DragOver moves it from cell to cell
+        private readonly PictureBox _previewWidget = new PictureBox
+        {
+            Dock      = DockStyle.Fill,
+            BackColor = Color.DarkOliveGreen,
+        };
+        // Cell judged by the last DragOver of this drag; its result is in _posicionValida
+        private Point?        _celdaEvaluada;
         private GnWidget      _widget;
         private GnWidget      _widgetMoving;
         private int           _cursorX = -1;
@@ -41,6 +48,8 @@
         {
             _designMode = System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime || DesignMode;
             InitializeComponent();
+            // Between drags the preview is off the grid, which then does not dispose it.
+            Disposed += (s, e) => _previewWidget.Dispose();
 
             listWidgets.Visible = false;
             splitContainer1.Panel1Collapsed = true;
@@ -195,6 +204,9 @@
 
         private void gridWidgets_DragEnter(object sender, DragEventArgs e)
         {
+            // The widget, its span or the grid may have changed since the last DragOver, so the
+            // first cell of this drag has to be judged anew.
+            _celdaEvaluada = null;
             Console.WriteLine("Entrando en DragEnter...");
 
             foreach (var format in e.Data.GetFormats())
@@ -271,7 +283,17 @@
             if (cellIndex != null)
             {
                 
+                // DragOver is raised continuously, also with the mouse still. Inside the cell
+                // already judged the result and the preview stand; only the effect, which belongs
+                // to each event, has to be given again.
+                if (cellIndex == _celdaEvaluada)
+                {
+                    e.Effect = _posicionValida ? DragDropEffects.Copy : DragDropEffects.None;
+                    return;
+                }
+
                 Point pos = GetPixelValue(cellIndex);
+                _celdaEvaluada = cellIndex;
                 
                 _posicionValida = true;
                 // The rectangle covers the widget's span using the first column width and row
@@ -298,18 +320,16 @@
                 {
                     Cursor = Cursors.Default;
                     e.Effect = DragDropEffects.Copy;
-                    // The preview is rebuilt on every valid DragOver so it follows the cursor cell
-                    // by cell.
-                    gridWidgets.Controls.Remove(_previewWidget);
-                    _previewWidget = new PictureBox
-                    {
-                        Dock      = DockStyle.Fill,
-                        BackColor = Color.DarkOliveGreen,
-                    };
                     _cursorX = cellIndex.Value.X;
                     _cursorY = cellIndex.Value.Y;
-                    // add the preview widget to grid at current cell position
-                    gridWidgets.Controls.Add(_previewWidget, _cursorX, _cursorY);
+                    // The preview follows the cursor cell by cell. Its position and both spans
+                    // would each lay out the grid, so the layout waits for all of them.
+                    gridWidgets.SuspendLayout();
+                    // move the preview widget to the current cell position, or add it there
+                    if (_previewWidget.Parent == gridWidgets)
+                        gridWidgets.SetCellPosition(_previewWidget, new TableLayoutPanelCellPosition(_cursorX, _cursorY));
+                    else
+                        gridWidgets.Controls.Add(_previewWidget, _cursorX, _cursorY);
                     // Spans are set only for positive sizes; before a drag has set
                     // _filas/_columnas the preview stays one cell.
                     if (_filas > 0 && _columnas > 0)
@@ -319,6 +339,7 @@
                     }
                     else
                         Console.WriteLine($"Error: Los valores de _filas o _columnas son inválidos.");
+                    gridWidgets.ResumeLayout();
                 }
                 else
                 {
